Paths from the A* finder can slip diagonally between two obstacles, or clip the corner of an obstacle, because any diagonal step into a free cell is accepted. Units then visibly cut through building corners. I want an opt-in setting that forbids a diagonal step when either of the two straight cells beside it is blocked. The default must keep today's paths unchanged.

Today AddNewOpenList looks only at the target cell. If IsCanPass accepts (newX, newY), the cell is opened or re-parented, whichever of the eight directions it came from. For a diagonal, dir 5 to 8, nothing checks the two orthogonal cells the move passes between, (x, newY) and (newX, y). A unit can therefore squeeze through a one-cell gap between two diagonally touching obstacles, or shave the corner of a building footprint. That is the cause. The cost model in GetG already treats diagonals as a separate kind of move, so the fix belongs at that same per-move point.

I'll add a public boolean setting that defaults to true. True means the current behaviour, so every existing caller of FindPath gets exactly the paths it gets now. When the setting is false, AddNewOpenList returns early for any dir at or above DIR_UP_LEFT whose corner is blocked. The check lives in a small private helper next to AddNewOpenList. I thought about filtering the diagonals in AStar itself, where the eight calls are made. That would mean touching each diagonal call and repeating the direction knowledge there. AddNewOpenList already gets dir and both coordinate pairs, so it is the natural gate. It also keeps the comment about AStar's dir values matching GetResult true, because no directions or offsets change.

On edge cases: the helper treats a cell as blocking only when its map value is not NOT_EXIST. That matches the obstacle test in IsCanPass. Closed cells must not count, because being closed says nothing about walls. The current cell (x, y) is always inside the map. If the diagonal target is inside too, then both orthogonal cells are inside, since each shares one coordinate with each end. So the helper only needs one bounds test on the target, and it returns true when the target is out of range. That move would fail in IsCanPass anyway. The rule is strict: one blocked side is enough to forbid the diagonal. I picked this because the aim is to stop corner clipping, not just squeezing through gaps.

Take start (5, 5), goal (6, 6) and an obstacle at (6, 5). With the default, (6, 6) is opened from the start by dir 6 with G 24 and H 0, so F is 24. It is the minimum, and the path is [(6, 6)]. With the setting false, that diagonal is refused because map[6, 5] is blocked. The lowest-F cell is then (5, 6) with F 30. From there (6, 6) is reached by a straight dir 4 step with G 30 and H 0. The path becomes [(5, 6), (6, 6)].

A test should pin three cases. The default still returns the single diagonal step. With the setting off, the same map yields the two-step path. With the setting off, a diagonal gap between (6, 5) and (5, 6) leaves (6, 6) reachable only around the pair, or not at all if no route exists.

@@ -66,6 +66,18 @@
 
     private int astar_counter;
     private bool isFound = false;
+
+    /// <summary>
+    /// When false, a diagonal step is refused if either of the two straight cells it passes
+    /// between is an obstacle, so paths never clip the corner of a blocked cell. Defaults to true,
+    /// which accepts every diagonal into a free cell.
+    /// </summary>
+    private bool allowCornerCutting = true;
+    public bool AllowCornerCutting
+    {
+        get { return allowCornerCutting; }
+        set { allowCornerCutting = value; }
+    }
 
     private List<Vector3> positions = new List<Vector3>();
 
@@ -248,9 +260,24 @@
         openHeapListLength = 1;
     }
 
+    //判断斜向移动是否擦过障碍物的拐角
+    private bool IsCornerBlocked(int x, int y, int newX, int newY)
+    {
+        // (x, y) is always inside the map, so both straight cells are inside whenever the target is.
+        if (newX < 0 || newX >= map_w || newY < 0 || newY >= map_h)
+        {
+            return true;
+        }
+        return map[x, newY] != NOT_EXIST || map[newX, y] != NOT_EXIST;
+    }
+
     //分析新块，OpenList中没有则加入，已经有则更新
     private void AddNewOpenList(int x, int y, int newX, int newY, int dir)
     {
+        if (!allowCornerCutting && dir >= DIR_UP_LEFT && IsCornerBlocked(x, y, newX, newY))
+        {
+            return;
+        }
         if (IsCanPass(newX, newY))
         {
             if (openList[newX, newY, ISEXIST] == EXIST)
